When a fixed address is entered, each of IP, subnet mask and gateway is only checked on its own as a well-formed IPv4 address. The form accepts combinations that cannot work: a mask like 255.255.0.255, a gateway outside the IP's subnet, a gateway equal to the IP, or an IP that is the subnet's network or broadcast address. These are written to the card anyway, and "设置成功" appears even though the card ends up unreachable. The fixed-IP path should refuse such combinations before touching the card, with a tip in the same style as the existing ones.

In fixed mode, `btnOK_Click` checks `ip.Text`, `yanma.Text` and `wangguan.Text` one at a time with `MyNetUtils.IsIPAddress`. It then checks the two DNS boxes and hands everything to `MyNetUtils.SetIPAddress`. Judging by its name and how it is used for all five boxes, `IsIPAddress` probably answers only whether the text is a dotted IPv4 address. It knows nothing about which box the text came from. So nothing compares the three values with each other, and the mask is never checked as a mask.

Take a concrete input: IP 192.168.1.10, mask 255.255.255.0, gateway 192.168.2.1. Each value is a valid address on its own, so all three checks pass. `SetIPAddress` runs and the tip says the setting succeeded. The default route, however, points at a host the card cannot reach directly. A second input: IP 192.168.1.10, mask 255.255.0.255, gateway 192.168.1.1. Again every check passes, although that mask does not describe any subnet. A typo in one octet of these boxes is easy to make and hard to spot afterwards, because the card looks configured.

What I want is one consistency check that runs only in the fixed branch, after the three per-field checks and before the DNS checks. The DHCP branch never reads `ip`, `yanma` or `wangguan`, so it stays exactly as it is. Keeping the existing `IsIPAddress` calls in front also keeps the existing messages for plain malformed input. A user who types "abc" into the mask box still sees "子网掩码填写不对", just as today.

For the check I need the four octets as numbers. I'll add a small static `TryParseIPv4` that trims the text, splits on '.', requires exactly four parts, and parses each part as a byte. It builds a `uint` with the first octet in the high bits. I use `byte.TryParse` with `NumberStyles.None` and the invariant culture, fully qualified the way the file already writes `System.Drawing.Point`. That way a sign, surrounding spaces inside an octet, or a culture-specific format cannot slip through, and no new `using` line is needed. I considered `System.Net.IPAddress.TryParse`, but it also accepts short forms such as "10.1" and would need care to stay strictly four-part. The manual split is short and says exactly what it accepts.

The mask test is the standard one: invert the mask, and a valid mask leaves a run of low one bits. Adding one to that run gives a single bit with nothing in common, so `(~mask & (~mask + 1)) == 0`. For 255.255.255.0 the inverse is 0xFF, plus one is 0x100, and the AND is zero, so it is accepted. For 255.255.0.255 the inverse is 0x0000FF00, plus one is 0x0000FF01, and the AND is 0xFF00, so it is refused. I also refuse 0.0.0.0 and 255.255.255.255 outright. With the first there is no network, and with the second no other host, so there is no room for a gateway.

Given a good mask, the network is `addr & mask` and the broadcast is `network | ~mask`. The IP must not equal either. The gateway must satisfy `(gateway & mask) == network`, must not equal the IP, and must not be the network or broadcast address either. For the first example above, the network is 192.168.1.0 and the gateway masks to 192.168.2.0. The check fails and the tip says the gateway is not in the IP's subnet. `SetIPAddress` is never called and "设置成功" is not shown.

A /31 mask (255.255.255.254) is the edge case that needs thought. It passes the contiguity test. Its only two addresses would each count as network or broadcast under the usual rule, so a valid point-to-point setup would be refused. I therefore apply the network/broadcast tests only when the host part `~mask` is greater than one. With /31 the IP and gateway are simply the two addresses of the pair, and the same-subnet and not-equal tests still apply. A /32 is already refused as 255.255.255.255.

I also refuse an IP whose first octet is 0, 127, or 224 and above. Those are the unspecified, loopback, multicast and reserved ranges, none of which can be the unicast address of a card. The gateway needs no separate test for this: it must share the IP's subnet and differ from the IP, so it cannot reach those ranges while the IP stays clear of them, except through masks wide enough to be absurd anyway.

All of this goes into a static `CheckFixedAddress(string, string, string)`. It returns the tip text for the first problem or null when the values fit, and `btnOK_Click` shows that tip and returns, as every other failed check there does. The parse helper, mask helper and combined check sit just before `cbNetCard_SelectedIndexChanged`. The click handler gains only a few lines, and it stays readable next to the DNS checks that follow it. Returning the message rather than calling `Tips.show` inside the helper keeps the helpers free of UI and easy to exercise directly.

The messages follow the file's present convention: the existing validation tips are Chinese regardless of `NetCardConfig.isChina`, so the new ones are too. If the mask or a number fails to parse in my helper even after `IsIPAddress` accepted it, I fall back to the existing field messages "ip填写不对", "子网掩码填写不对" and "网关填写不对". The user then sees a familiar tip rather than a new one for what is effectively a malformed field. Localizing all tips is a separate piece of work.

Two comments become false and need mending. The comment at the top of the file says the OK button "checks the fields", and it should now mention that a fixed IP, mask and gateway must form one subnet. The comment above the fixed-branch checks lists the order as IP, mask, gateway, preferred DNS, and the new step sits between gateway and preferred DNS. The remark that the first failure returns without touching the card stays true, because the new check also returns before `SetIPAddress`.

Callers construct the form with `new SetLocalIP()`, and the handlers are wired by name. No signature, field or handler name changes, and `_netID` is still only set by `cbNetCard_SelectedIndexChanged`. The DHCP path, the DNS array building and the final "设置成功" tip are untouched. The only visible difference is that some fixed-IP entries that used to be applied are now refused with a tip.

A test should pin down these cases. The mask 255.255.255.0 with IP 192.168.1.10 and gateway 192.168.1.1 passes with a null result. A mask of 255.255.0.255 gives "子网掩码填写不对". Gateway 192.168.2.1 against that IP and /24 mask gives the not-same-subnet tip. IP 192.168.1.0 or 192.168.1.255 under /24 gives the network/broadcast tip. Gateway equal to the IP gives its own tip. IP 127.0.0.5 is refused. Finally, a /31 pair such as 10.0.0.0 and 10.0.0.1 with mask 255.255.255.254 is accepted.

@@ -2,8 +2,9 @@
  * Lets the user switch a chosen network card between DHCP and a fixed IPv4 setup, with DNS servers
  * either automatic or typed in. On load it writes the labels in the language the shared flag chose
  * and fills the card list. Picking a card reads that card's current settings through WMI into the
- * fields and stores its id in _netID. The OK button checks the fields and passes _netID and their
- * values to the address helpers, then re-reads the card after a DHCP change. The radio handlers
+ * fields and stores its id in _netID. The OK button checks the fields, including that a fixed IP,
+ * mask and gateway form one usable subnet, and passes _netID and their values to the address
+ * helpers, then re-reads the card after a DHCP change. The radio handlers
  * keep the DNS choice consistent: choosing a fixed IP forces manual DNS.
  */
 using System;
@@ -153,8 +154,8 @@
             else
             {
                 // In fixed mode every field except the alternate DNS is required, checked in the
-                // order IP, mask, gateway, preferred DNS; the first failure shows a tip and
-                // returns without touching the card.
+                // order IP, mask, gateway, then whether those three fit one subnet, then preferred
+                // DNS; the first failure shows a tip and returns without touching the card.
                 if (!MyNetUtils.IsIPAddress(ip.Text))
                 {
                     Tips.show("ip填写不对", this);
@@ -168,6 +169,14 @@
                 if (!MyNetUtils.IsIPAddress(wangguan.Text))
                 {
                     Tips.show("网关填写不对", this);
+                    return;
+                }
+                // Each of the three is a well-formed address here; this refuses combinations that
+                // cannot work together, such as a broken mask or a gateway outside the subnet.
+                string fixedError = CheckFixedAddress(ip.Text, yanma.Text, wangguan.Text);
+                if (fixedError != null)
+                {
+                    Tips.show(fixedError, this);
                     return;
                 }
 
@@ -198,6 +207,74 @@
             Tips.show("设置成功",this);
         }
 
+        /// <summary>
+        /// Reads a dotted IPv4 text into a 32-bit value with the first octet highest. Returns
+        /// false unless the text is exactly four plain numbers from 0 to 255.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+                return false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte b;
+                if (!byte.TryParse(parts[i], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out b))
+                    return false;
+                value = (value << 8) | b;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A subnet mask must be a run of one bits followed only by zero bits. 0.0.0.0 and
+        /// 255.255.255.255 are refused because neither leaves room for an IP and a gateway.
+        /// </summary>
+        private static bool IsContiguousMask(uint mask)
+        {
+            if (mask == 0 || mask == 0xFFFFFFFF)
+                return false;
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Checks that a fixed IP, mask and gateway fit together. Returns the tip for the first
+        /// problem found, or null when they are consistent. Network and broadcast addresses are
+        /// only refused when the subnet has more than two addresses, so a /31 pair is allowed.
+        /// </summary>
+        private static string CheckFixedAddress(string ipText, string maskText, string gatewayText)
+        {
+            uint addr, mask, gateway;
+            if (!TryParseIPv4(ipText, out addr))
+                return "ip填写不对";
+            if (!TryParseIPv4(maskText, out mask) || !IsContiguousMask(mask))
+                return "子网掩码填写不对";
+            if (!TryParseIPv4(gatewayText, out gateway))
+                return "网关填写不对";
+
+            uint firstOctet = addr >> 24;
+            if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+                return "ip不能是环回、组播或保留地址";
+
+            uint hostBits = ~mask;
+            uint network = addr & mask;
+            uint broadcast = network | hostBits;
+            if (hostBits > 1 && (addr == network || addr == broadcast))
+                return "ip不能是网段地址或广播地址";
+            if ((gateway & mask) != network)
+                return "网关与ip不在同一网段";
+            if (gateway == addr)
+                return "网关不能与ip相同";
+            if (hostBits > 1 && (gateway == network || gateway == broadcast))
+                return "网关不能是网段地址或广播地址";
+            return null;
+        }
+
         private void cbNetCard_SelectedIndexChanged(object sender, EventArgs e)
         {
             NetCardVO nc = cbNetCard.SelectedItem as NetCardVO;
